The four SetFocus methods in FocusWorldMapInfo each spell out the same four property assignments, differing only in the values. A focus target is only correct when all four are set together, so a new kind, or a new property, means copying or revisiting every block. Have that assignment stated once, with the public methods and the values they produce unchanged.

Each of the four public setters, SetFocusNewestCampaignScenario, SetFocusClearedCampaignScenario, SetFocusAsyncBattleRival and SetFocusDominanceRival, writes FocusType, CampaignScenarioId, PinX and PinY in the same order. What really differs is small: the kind, whether the scenario ID is 1 or the caller's scenarioId, and whether the pins are 0 and 0 or the caller's x and y. The last two methods differ only in the enum member. That repetition hides a rule: every setter must overwrite all four properties, because an instance can be refocused and anything skipped would keep its value from the previous target. Today the rule holds only because each block happens to be complete.

I want one private method that takes the kind, the scenario ID and both coordinates and assigns all four, with each public setter reduced to a single call. A setter then cannot forget a property, since leaving out an argument does not compile. The lighter option would be to merge only the two rival setters, as they are nearly identical, but the two campaign setters would still carry their own copies and the rule would still live in three places. Making one general method public is no better: it would let callers combine a kind with values that do not belong to it, which the named setters prevent.

Taking SetFocusAsyncBattleRival(30, -4) as an example, the present lines give AsyncBattle, 1, 30 and -4. With the shared method the call passes exactly those four values in that order, so the properties end up the same. SetFocusClearedCampaignScenario(7) gives ClearedCampaign, 7, 0 and 0 now, and passes the same four afterwards. The constants 1 and 0 stay in the individual setters, because they are a choice each kind makes and not a default of the shared step.

The one new risk is that the shared method takes three int parameters in a row, so a swapped pair would compile silently. I keep the parameter order the same as the assignment order and name the parameters after the properties to make a slip easy to spot. There is no validation to preserve: the setters accept any integers, negative ones included, and that should remain so. CampaignService calls SetFocusNewestCampaignScenario on a fresh instance and stores the result of Serialize in the person data, so the values for that kind in particular must not move; saved text probably depends on them.

A test should call each setter and check all four properties, using distinct numbers such as 30 and -4 so that a transposition shows up. It should also reuse one instance: after SetFocusDominanceRival(30, -4), calling SetFocusNewestCampaignScenario must leave NewestCampaign, 1, 0 and 0, with nothing of the earlier pins remaining. That second check pins the rule that motivates the change. Signatures and return types stay as they are, so no caller has to be adjusted.

@@ -84,10 +84,7 @@
 		/// </summary>
 		public void SetFocusNewestCampaignScenario()
 		{
-			this.FocusType = FocusWorldMapType.NewestCampaign;
-			this.CampaignScenarioId = 1;
-			this.PinX = 0;
-			this.PinY = 0;
+			this.SetFocus(FocusWorldMapType.NewestCampaign, 1, 0, 0);
 		}
 
 		/// <summary>
@@ -95,10 +92,7 @@
 		/// </summary>
 		public void SetFocusClearedCampaignScenario(int scenarioId)
 		{
-			this.FocusType = FocusWorldMapType.ClearedCampaign;
-			this.CampaignScenarioId = scenarioId;
-			this.PinX = 0;
-			this.PinY = 0;
+			this.SetFocus(FocusWorldMapType.ClearedCampaign, scenarioId, 0, 0);
 		}
 
 		/// <summary>
@@ -106,10 +100,7 @@
 		/// </summary>
 		public void SetFocusAsyncBattleRival(int x, int y)
 		{
-			this.FocusType = FocusWorldMapType.AsyncBattle;
-			this.CampaignScenarioId = 1;
-			this.PinX = x;
-			this.PinY = y;
+			this.SetFocus(FocusWorldMapType.AsyncBattle, 1, x, y);
 		}
 
 		/// <summary>
@@ -117,10 +108,18 @@
 		/// </summary>
 		public void SetFocusDominanceRival(int x, int y)
 		{
-			this.FocusType = FocusWorldMapType.Dominance;
-			this.CampaignScenarioId = 1;
-			this.PinX = x;
-			this.PinY = y;
+			this.SetFocus(FocusWorldMapType.Dominance, 1, x, y);
+		}
+
+		/// <summary>
+		/// フォーカス情報の全項目をまとめて設定する。
+		/// </summary>
+		private void SetFocus(FocusWorldMapType focusType, int campaignScenarioId, int pinX, int pinY)
+		{
+			this.FocusType = focusType;
+			this.CampaignScenarioId = campaignScenarioId;
+			this.PinX = pinX;
+			this.PinY = pinY;
 		}
 	}
 }
